The grades page only decides whether to show the "No available grades yet" notice once, on the first appearance. After that it never changes. A refresh that brings grades in leaves the notice up, and a refresh that finds nothing never shows it. While grades are being fetched for an empty page, the notice wrongly claims there are none. An empty page also gives the user no obvious way to try again.

The notice should always match what is on screen. It should say when an update is running. Tapping it should fetch grades again, and during a running refresh it should get the same "updating" response as other actions.

Today the page has one place that deals with the notice: the initial-load branch of OnAppearing. After the 250 ms delay it calls viewModel.GetGrades() and binds GradeGrouped. If GradeGrouped is non-null it sets viewModel.ShowNotif to false. Otherwise it sets Notif.Text to "No available grades yet" and ShowNotif to true.

Nothing else touches the notice. Refresh sets IsRefreshing, calls viewModel.Refresh with a new CancellationTokenSource, rebinds the list and clears IsRefreshing. It never looks at ShowNotif. The PropertyChanged handler only reassigns ItemsSource when GradeGrouped changes.

So the notice is frozen at whatever the first appearance decided. Take a student who opens the page with nothing stored. The first appearance leaves GradeGrouped null, so ShowNotif becomes true and the text reads "No available grades yet". They then refresh and the view model returns grades. GetGrades makes GradeGrouped non-null and the list is rebound, but ShowNotif stays true. The stale notice remains on screen. Depending on how ShowNotif is bound in the markup, it may also keep the list hidden, which is probably the case.

The reverse also happens. A page that had grades at first and comes back empty after a refresh never shows the notice at all.

There is also a wording problem. When OnAppearing takes the later path and finds groupedGradesList.Count == 0, it calls Refresh. While that refresh runs, a page with nothing bound either shows nothing or keeps showing "No available grades yet". That text is a claim about the result, made before any result exists. A short "Updating grades..." is the honest message until the refresh finishes.

My fix is one private method that settles the notice from the current state, called wherever that state can change. The rule for whether grades exist stays exactly as the initial-load branch has it: GradeGrouped being null means there is nothing to show. I am tempted to also treat an empty groupedGradesList as "no grades". I am not sure, though, that groupedGradesList is what GradeGrouped is built from. Changing the rule would also change what the first appearance shows today. Keeping the null test means the initial load looks exactly as it does now, and the task only asks that the same rule be applied consistently.

Inside that method, a null GradeGrouped shows the notice. The text depends on GradesListView.IsRefreshing: "Updating grades..." while it is true, "No available grades yet" otherwise. A non-null GradeGrouped only sets ShowNotif to false and leaves Notif.Text alone. That matches how the initial branch never touched the text when hiding the notice. The two texts become constants next to the other fields, so the existing wording is written once and cannot drift between call sites.

The call sites follow from where state changes. The initial-load branch replaces its if/else with a call to the helper. I keep the comment above it, since it still describes the rule correctly. Refresh calls the helper right after setting IsRefreshing to true, so an empty page switches to the updating text at once. Refresh calls it again after IsRefreshing is set back to false.

The ordering at the end matters. If the helper ran before IsRefreshing was cleared, an empty result would end with "Updating grades..." stuck on screen. Placing the call after the flag is cleared guarantees the last word is either a hidden notice or "No available grades yet".

The PropertyChanged handler also calls the helper, because the view model can fill GradeGrouped in the background. The handler already assigns ItemsSource from that event, so updating the notice in the same spot keeps the list and notice together.

During Refresh, GetGrades probably raises this event while IsRefreshing is still true. If GradeGrouped arrives non-null, the notice simply hides early. If it stays null, the updating text shows briefly and the final call at the end of Refresh corrects it. Either way, the state after Refresh returns is correct.

The retry part comes from the same gap. When the notice is showing, the list may well be hidden or have no rows to pull. I add a TapGestureRecognizer to Notif in the constructor. Its Tapped handler mirrors the existing rules for row taps, More and back. If GradesListView.IsRefreshing is true, it calls viewModel.ShowUpdatingToast(cancellationTokenSource) and returns; otherwise it awaits Refresh().

That toast branch also keeps a second tap from starting a parallel refresh. A parallel refresh would replace cancellationTokenSource while the first refresh is still using it. cancellationTokenSource cannot be null when the toast runs, because Refresh creates the source right after setting IsRefreshing, with no await in between. I considered reusing GradesListView.RefreshCommand for the tap. But the command's parameter is ignored, it has no refresh-in-progress check, and calling Refresh directly is what OnAppearing already does. The file's header comment lists the actions that show the toast during a refresh, so I add taps on the notice to that sentence.

Here is the first example again under the new code. It starts the same way: GradeGrouped is null and the notice reads "No available grades yet". Tapping the notice now starts Refresh. The helper switches the text to "Updating grades..." while ShowNotif stays true. After the rebind, GradeGrouped is non-null, IsRefreshing is false and ShowNotif becomes false, so the list takes over.

A second example: stored grades exist at first, so the notice stays hidden. A later pull-to-refresh leaves GradeGrouped null. Today the notice stays hidden over an empty list. With the change it ends showing "No available grades yet".

Callers are not affected. They construct the page with no arguments, and the constructor keeps that shape; it only adds a gesture recognizer to a control InitializeComponent has already created. A test that constructs the page still works. Useful tests would cover the three cases. First, after the first appearance with nothing stored, ShowNotif is true and Notif.Text reads "No available grades yet". Second, while IsRefreshing is true with GradeGrouped null, the text reads "Updating grades...". Third, once a refresh binds non-null grades, ShowNotif is false. Another test should check that a tap on the notice during a refresh does not create a new token source.

@@ -3,7 +3,8 @@
  * appearance reads stored grades into the list. Pull-to-refresh runs the view model's Refresh with
  * a new cancellation token source and then rebinds the list. While the list is refreshing, row
  * taps, the More button, the custom back action and the hardware back button all call
- * ShowUpdatingToast with that token source instead of navigating. The same view model instance is
+ * ShowUpdatingToast with that token source instead of navigating. Taps on the empty-grades notice
+ * start a refresh, or show the same toast while one is running. The same view model instance is
  * passed to each GradesTabItem detail page.
  */
 using System;
@@ -34,6 +35,14 @@
         /// later appearances take the refresh path.
         /// </summary>
         bool InitialLoad = false;
+        /// <summary>
+        /// Shown in the notice when no grades are bound and no refresh is running.
+        /// </summary>
+        const string NoGradesText = "No available grades yet";
+        /// <summary>
+        /// Shown in the notice when no grades are bound yet and a refresh is running.
+        /// </summary>
+        const string UpdatingGradesText = "Updating grades...";
 
         public GradesPageNew()
         {
@@ -42,11 +51,15 @@
             NavigationPage.SetHasBackButton(this, true);
 
             Analytics.TrackEvent("View Grades");
-            // Grades the view model loads in the background, when none were stored, show here.
+            // Grades the view model loads in the background, when none were stored, show here,
+            // and the notice follows them.
             viewModel.PropertyChanged += (sender, e) =>
             {
                 if (e.PropertyName == nameof(viewModel.GradeGrouped))
+                {
                     GradesListView.ItemsSource = viewModel.GradeGrouped;
+                    UpdateNotice();
+                }
             };
 
             GradesListView.ItemSelected += async (sender, e) =>
@@ -73,6 +86,21 @@
             {
                 await Refresh();
             });
+
+            // Tapping the notice fetches grades again, the same way pull-to-refresh does, so an
+            // empty page is never a dead end. During a refresh it shows the toast like other taps.
+            var retryTap = new TapGestureRecognizer();
+            retryTap.Tapped += async (sender, e) =>
+            {
+                if (GradesListView.IsRefreshing)
+                {
+                    viewModel.ShowUpdatingToast(cancellationTokenSource);
+                    return;
+                }
+
+                await Refresh();
+            };
+            Notif.GestureRecognizers.Add(retryTap);
 
             //Custom back button action
             EnableBackButtonOverride = true;
@@ -108,6 +136,22 @@
 
         }
 
+        /// <summary>
+        /// Shows the notice in place of the list when no grades are bound, with a text that says
+        /// whether grades are still being fetched or there are none at all, and hides it otherwise.
+        /// </summary>
+        void UpdateNotice()
+        {
+            if (viewModel.GradeGrouped != null)
+            {
+                viewModel.ShowNotif = false;
+                return;
+            }
+
+            Notif.Text = GradesListView.IsRefreshing ? UpdatingGradesText : NoGradesText;
+            viewModel.ShowNotif = true;
+        }
+
         protected async override void OnAppearing()
         {
             base.OnAppearing();
@@ -122,16 +166,7 @@
 
                 // A null GradeGrouped means nothing was stored, so the "No available grades yet"
                 // notice is shown instead of the list.
-                if (viewModel.GradeGrouped != null)
-                {
-
-                    viewModel.ShowNotif = false;
-                }
-                else
-                {
-                    Notif.Text = "No available grades yet";
-                    viewModel.ShowNotif = true;
-                }
+                UpdateNotice();
             } else
             {
                 // On later appearances, such as returning from a detail page, the page refreshes
@@ -146,6 +181,9 @@
         public async Task Refresh()
         {
             GradesListView.IsRefreshing = true;
+            // With no grades bound yet, the notice says an update is running rather than that
+            // there are no grades.
+            UpdateNotice();
             cancellationTokenSource = new CancellationTokenSource();
             await viewModel.Refresh(cancellationTokenSource);
             // Setting ItemsSource to null first makes the ListView rebind, even when GradeGrouped
@@ -156,6 +194,9 @@
             // The list leaves the refreshing state only after the new grades are bound, so
             // navigation stays blocked until then.
             GradesListView.IsRefreshing = false;
+            // The notice is settled only after IsRefreshing is cleared, so an empty result reads
+            // "No available grades yet" rather than the updating text.
+            UpdateNotice();
         }
 
         protected override bool OnBackButtonPressed()
